Searching a media server for documents does not work the way it does for pictures, music and video. An item in the text class is already recognised as a document, but asking for the search criteria for the document task type gives an empty string, so a searchable server is never asked for text items. Document searches should get proper criteria, leaving out reference items as the other types do. The classes we can search for and the classes we can recognise should also stop drifting apart. Criteria for the other task types, and the way items are classified, must stay unchanged.

The need shows when I set the two halves of this class side by side. GetTaskType tests an item's media class against four prefixes (image, music, video and document) and returns TYPE_DOC for the last. GetSearchString runs in the opposite direction, from a task type to a UPnP class, and knows only three classes. Its switch has cases for TYPE_IMAGE, TYPE_MUSIC, and TYPE_VIDEO together with TYPE_TV; everything else reaches the default branch and leaves search_str empty.

So TYPE_DOC can come out of classification but cannot usefully go into a search. The empty string is also what TYPE_ALL gets, so a caller cannot tell "this type has no single class" from "nobody wrote the criteria for this type". The data loading code takes its search string straight from GetSearchString with its current task type, and probably hands it on to the server, so the gap most likely surfaces there as a document search that asks for nothing in particular.

The cause is that the same knowledge is written down twice. GetSearchString spells the class names in UPnP casing inside three complete literals, while GetTaskType builds a list from the lowercase static fields and then translates a position in that list back to a task type through a second switch. Nothing connects the two, so one could gain a fourth class without the other noticing. The comment warning that the switch relies on the list order is a sign of the same awkwardness.

The smallest remedy would be a fourth case in GetSearchString with another literal. That would give documents their criteria, but it would leave three parallel lists that have to agree: the literals, the strList entries and the index cases. I would rather have a single table whose rows hold the UPnP class name, the lowercase prefix and the task type. Both methods then read the same rows, and a class that can be recognised can also be searched for by construction.

I keep the class name and the prefix as separate values in a row instead of building the criteria from the lowercase prefix. The present criteria send "object.item.imageItem" with a capital I, and I do not want to depend on how a given server compares class names. The three existing strings have to go out character for character as they do today, so the name used in a query keeps its UPnP spelling and the lowercase form is used only for matching.

For documents the new behaviour is easy to state. GetSearchString with TYPE_DOC returns an empty string now. With the table it finds the row for "object.item.textItem" and returns upnp:class derivedfrom "object.item.textItem" and @refID exists false. TYPE_MUSIC, by contrast, gives the audioItem criteria before and after, because the shared format string has the same wording as the literals and only the quoted class name varies.

TV needs a little care. It has no UPnP class of its own and shares the videoItem criteria with video, which the present switch expresses by stacking two case labels. A second videoItem row for TYPE_TV would be wrong in a table that is also used for classification: it would either never be reached or compete with the video row. I therefore translate TYPE_TV to TYPE_VIDEO inside GetSearchString before the lookup, and the table keeps one row per class.

Task types without a row keep the empty string. TYPE_ALL is the obvious one, since it spans every class, and the default branch gives it an empty result today. FirstOrDefault returns null when no row fits, and the method answers with an empty string in that case, so any other unlisted value is treated as it is now too.

On the classification side, the order of the rows is the order of the old list: image, music, video, document. The first matching row wins, just as the loop stops at the first matching index. Take "object.item.audioItem.musicTrack": today it lowercases, misses the image prefix, matches at index 1 and becomes TYPE_MUSIC. With the table it misses the first row, matches the second and takes TYPE_MUSIC directly from it, with no index in between.

The fallback matters just as much. A class such as "object.item.playlistItem" contains none of the four prefixes; the loop now ends with index 4, no case applies and the initial TYPE_IMAGE stands. In the new form no row is found, task is left alone, and the result is still TYPE_IMAGE. I am not fond of calling an unknown item an image, but changing that would alter results for browsing code that already calls GetTaskType, and it is a separate question from document search.

One C# detail decides where the table goes. Static field initializers run in the order they are written, so a table placed above ImagetypeString and its siblings would capture null prefixes, and the first Contains call would throw. I put it directly below MLDocString and say so in its comment, because moving fields about looks harmless and here it is not. The row type itself can sit at the bottom of the class, since the position of a nested type has no such effect.

There is one subtle difference. The four prefix fields are public and writable, and GetTaskType reads them on every call today; the table reads them once, when the class is initialised. Code that assigned a new prefix at run time would no longer influence classification. They are used as constants here, so I accept that, though a quick search for assignments is still worth doing. I leave their names, types and values alone, because the header comment says IsmatchItem looks for them as well.

The remaining risk lies with servers. A device that accepts search but holds no text items should simply return an empty result for the new criteria, which is the right answer. How the loading code has treated an empty search string for documents until now still has to be checked, in case something downstream compensates for it. The comments also need to follow: the summary on GetTaskType describes index 4 and index 1, which will no longer exist, and the file header should say that the table ties prefixes and names together.

A test should pin the exact criteria for image, music, video and TV, so that the move to a shared format cannot change a quote or a space, and then the new document criteria and the empty result for TYPE_ALL. For classification, one subclass per row, such as the music track above, plus the unmatched playlist class would cover both the order and the fallback. A round trip is also useful: classify a plain textItem, ask for the criteria of the resulting task type, and expect the textItem class to appear in them.

@@ -1,8 +1,9 @@
 /*
  * Classifies DLNA items by UPnP class and ARIB properties, builds UPnP search criteria, and checks
  * network and database-save conditions. GetTaskType and IsmatchItem lowercase an item's media
- * class and look for one of the four class prefixes stored in the static fields. GetSearchString
- * writes the same classes inside derivedfrom criteria that exclude reference items. IsValidItem
+ * class and look for one of the four class prefixes stored in the static fields. MediaClasses ties
+ * each prefix to its UPnP class name and task type, and GetSearchString writes those names inside
+ * derivedfrom criteria that exclude reference items, documents included. IsValidItem
  * and GetCurrentTask use ARIB properties to separate TV items from video items, and GetCurrentTask
  * falls back to per-item classification when the device cannot search. The remaining helpers
  * return localized error strings or null, and decide whether a data container's state should be
@@ -36,33 +37,41 @@
         public static String VideotypeString = "object.item.videoitem";
         public static String MLDocString = "object.item.textitem";
 
+        /// <summary>
+        /// One row for each media class that can be both searched for and recognised. GetTaskType
+        /// takes the first row that matches, so the order matters. Static fields are initialized in
+        /// the order they are written, so this table must stay below the prefixes it reads.
+        /// </summary>
+        private static readonly MediaClassEntry[] MediaClasses =
+        {
+            new MediaClassEntry("object.item.imageItem", ImagetypeString, eTaskType.TYPE_IMAGE),
+            new MediaClassEntry("object.item.audioItem", MusictypeString, eTaskType.TYPE_MUSIC),
+            new MediaClassEntry("object.item.videoItem", VideotypeString, eTaskType.TYPE_VIDEO),
+            new MediaClassEntry("object.item.textItem", MLDocString, eTaskType.TYPE_DOC),
+        };
+
+        /// <summary>
+        /// Builds the UPnP search criteria for a task type, leaving out reference items. TV has no
+        /// class of its own and searches for video items. A task type without a media class, such
+        /// as TYPE_ALL, gives an empty string.
+        /// </summary>
         public static string GetSearchString(MediaLibraryDef.eTaskType TaskType)
         {
-            string search_str = "";
-            switch (TaskType)
-            {
-                case eTaskType.TYPE_IMAGE:
-                    search_str = "upnp:class derivedfrom \"object.item.imageItem\" and @refID exists false";
-                    break;
-                case eTaskType.TYPE_MUSIC:
-                    search_str = "upnp:class derivedfrom \"object.item.audioItem\" and @refID exists false";
-                    break;
-                case eTaskType.TYPE_VIDEO:
-                case eTaskType.TYPE_TV:
-                    search_str = "upnp:class derivedfrom \"object.item.videoItem\" and @refID exists false";
-                    break;
-                default:
-                    break;
-            }
-            return search_str;
+            var classTask = TaskType == eTaskType.TYPE_TV ? eTaskType.TYPE_VIDEO : TaskType;
+            var entry = MediaClasses.FirstOrDefault(x => x.TaskType == classTask);
+            if (entry == null)
+            {
+                return "";
+            }
+
+            return string.Format("upnp:class derivedfrom \"{0}\" and @refID exists false", entry.ClassName);
         }
 
         /// <summary>
         /// Containers are always TYPE_ALL, and any item with ARIB properties is TV. Otherwise the
-        /// first prefix found in the media class decides the type. When none matches, the loop ends
-        /// with index 4, no case applies, and the initial TYPE_IMAGE is returned. For example,
-        /// "object.item.audioItem.musicTrack" lowercases to contain the prefix at index 1, giving
-        /// TYPE_MUSIC.
+        /// first MediaClasses row whose prefix occurs in the media class decides the type, and
+        /// TYPE_IMAGE is returned when none does. For example, "object.item.audioItem.musicTrack"
+        /// lowercases to contain the music prefix, giving TYPE_MUSIC.
         /// </summary>
         public static MediaLibraryDef.eTaskType GetTaskType(DlnaMediaItemBasicPropertiesRT basic, Gallaria.DLNAWinRT.DlnaMediaItemAribPropertiesRT aribProp)
         {
@@ -80,38 +89,11 @@
             }
             else
             {
-                List<string> strList = new List<string>();
-                strList.Add(ImagetypeString);
-                strList.Add(MusictypeString);
-                strList.Add(VideotypeString);
-                strList.Add(MLDocString);
-
-                int index;
-                // The switch below relies on this list order: index 0 is image, 1 music, 2 video
-                // and 3 document.
-                for (index = 0; index < strList.Count(); index++)
-                {
-                    var str = strList.ElementAt(index);
-                    if (basic.MediaClassString.ToLowerInvariant().Contains(str))
-                    {
-                        break;
-                    }
-                }
-
-                switch (index)
-                {
-                    case 0:
-                        task = MediaLibraryDef.eTaskType.TYPE_IMAGE;
-                        break;
-                    case 1:
-                        task = MediaLibraryDef.eTaskType.TYPE_MUSIC;
-                        break;
-                    case 2:
-                        task = eTaskType.TYPE_VIDEO;
-                        break;
-                    case 3:
-                        task = eTaskType.TYPE_DOC;
-                        break;
+                string mediaClass = basic.MediaClassString.ToLowerInvariant();
+                var entry = MediaClasses.FirstOrDefault(x => mediaClass.Contains(x.Prefix));
+                if (entry != null)
+                {
+                    task = entry.TaskType;
                 }
             }
 
@@ -282,5 +264,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ClassName keeps the UPnP casing because it is sent to the server in search criteria.
+        /// Prefix is the lowercase form that is looked for in a lowercased media class.
+        /// </summary>
+        private sealed class MediaClassEntry
+        {
+            public readonly string ClassName;
+            public readonly string Prefix;
+            public readonly eTaskType TaskType;
+
+            public MediaClassEntry(string className, string prefix, eTaskType taskType)
+            {
+                ClassName = className;
+                Prefix = prefix;
+                TaskType = taskType;
+            }
+        }
     }
 };
